A tool's settings only partly notify. Its component groups, column and chart sets, report tables, Open and Alpha raise PropertyChanged. Everything else is a silent auto-property: name, code, images, the selection and location indices, zoom and mode, the visibility and animation switches, the flags, Type, Niveau and the collections. A view bound to one of these, such as the map zoom bound two-way to LocatieZoom, never sees a later change made from code. Every settable property of a tool should tell bound views when its value changes, so screens stay in step without rebinding.

The class implements INotifyPropertyChanged, but only part of its surface uses it. The header comment says so outright: the component groups, the column and chart sets, the report tables, Open and Alpha raise PropertyChanged, and the rest are plain auto-properties. A bound control picks up their values only when it first reads them. The comment above Slot and Niveau repeats this warning.

That matters because the program binds to these plain properties. The location code binds the map's zoom level two-way to the path "Rekentool.LocatieZoom". Suppose something assigns LocatieZoom from code after that binding exists, for example when a tool is reloaded or a setting is restored. The map keeps its old zoom, because nothing raises "LocatieZoom". The same applies to SchematiseringZichtbaar, OppervlakkenZichtbaar, the animation switches and the Proeven/Stoffen/Reeks/Buien flags, which views probably bind for visibility and enabling. The only workaround today is to rebind or to replace the whole Rekentool on its Simulatie. That works only because Simulatie raises "Rekentool".

What I want is for every settable property of a tool to notify. I am not going to redesign the class. I only turn each auto-property into a backing field plus a property whose setter announces a change. The list of properties is long: Naam, Code, OverloopModel, VoorzieningSelectie, VoorzieningLocatie, Tegel, SchematiseringImage, SysteemOnderdelen, Schematisering, Slot, Niveau, MultiVoorziening, OppervlakKoppeling, Type, Proeven, Stoffen, Reeks, Buien, Locatie, LocatieZoom, LocatieMode, OppervlakkenZichtbaar, SchematiseringZichtbaar, SchematiseringAnimatie, DoorsnedenAnimatie, SchematiseringOverride, Bovengronds, Ondergronds and Typen.

The existing notifying properties each spell out their setter over several lines, with a hand-written PropertyChanged?.Invoke. Repeating that shape twenty-nine times would bury the class and invite typos in the property-name strings. So I add one private generic helper, Zet<T>. It takes the backing field by ref, the new value and the property name, and raises PropertyChanged only when the value actually differs. Each property then fits on one line, with its field declared directly above it. That keeps the pair together and makes a mismatched name easy to spot.

Raising only on a real change is deliberate. With LocatieZoom bound two-way, the map writes zoom values back into the tool. If the setter raised unconditionally, each write-back would announce a change the binding itself caused. WPF copes with that, but a view listening to PropertyChanged for side effects would run needlessly. Comparing with EqualityComparer<T>.Default handles ints, bools, doubles, the Visibility enum and strings by value, and arrays, images and collections by reference. For those reference types, replacing the object is the meaningful event. The comparer needs System.Collections.Generic, so that import becomes part of the change.

I leave the existing notifying setters untouched. Open, Alpha, the column, chart and report setters, and SysteemOnderdeelGroepen raise on every assignment, even when the value is unchanged. Switching them to the helper would change when those notifications fire, and nothing asks for that. For example, assigning Open = true twice still raises "Open" twice, exactly as today. Only the properties that never raised anything get the change-only rule, so no caller loses a notification it receives today.

I considered [CallerMemberName] to drop the string arguments. The file names its properties with explicit string literals everywhere, though, so I keep that convention and pass the names as literals.

The constructor does not need restructuring. It assigns its defaults through the properties. During construction PropertyChanged has no subscribers, so the helper's Invoke through ?. is a no-op. The defaults themselves stay as they are: Niveau becomes a new six-element array { 0, 1, 2, 3, 4, 10 }, Reeks, Buien, Bovengronds and Ondergronds become true, VoorzieningLocatie becomes -1, the visibilities Visible, and everything else false or 0.

Object initialisers still work unchanged, since the setters remain public. One example is the initialiser that builds a Rekentool while tools are read in, followed by Tegel.LocatieZoom = int.Parse(...). Readers such as Rekentool.Type.Equals(1), the Soort.Grondgebruik check, SchematiseringOverride, Proeven, MultiVoorziening, Typen[TypeIndex] and the null test on SysteemOnderdelen get exactly the values they get now. The getters return the backing fields, which hold what the setters stored.

Here is a concrete case. A bound Rekentool has LocatieZoom 0 from the constructor, and code sets it to 12. Today the field changes and the map, bound through "Rekentool.LocatieZoom", stays at its old zoom. With the change, Zet sees 0 differ from 12, stores 12 and raises "LocatieZoom", and the binding pushes 12 to the map. Setting it to 12 again raises nothing. Similarly, Proeven = true on a fresh tool now raises "Proeven" once, and a second Proeven = true is silent.

Niveau and the collections need a caveat in the comments. Replacing the Niveau array, or assigning a new ObservableCollection to SysteemOnderdelen, Schematisering or Typen, now raises that property's name. Writing Niveau[2] = 5 changes an element in place and raises nothing, since the array reference is the same. Edits to a collection's items still surface only through its own CollectionChanged, as the comment on SysteemOnderdeelGroepen already says for groups. I update the constructor's Niveau comment to say that replacing the array notifies and changing an element does not.

The comments that the change makes false have to be mended. That covers the header paragraph listing which properties notify and the summary claiming that everything from Slot onward is a silent auto-property. The remark that SysteemOnderdeelGroepen, SysteemOnderdelen, Schematisering and Typen stay null until assigned remains true, because their new backing fields start null. The note that Type is 0 after construction also still holds.

A test should pin down the new behaviour for a few representative types. Subscribe to PropertyChanged, then set LocatieZoom from 0 to 12 and expect exactly one "LocatieZoom". Set it to 12 again and expect nothing. Toggle Reeks from its default true to false and expect "Reeks". Set OppervlakkenZichtbaar to Collapsed and expect "OppervlakkenZichtbaar". Replace Niveau with a new array and expect "Niveau", while Niveau[0] = 7 raises nothing. The test should also check that Open = true twice still produces two "Open" events, so the old properties keep their behaviour. Finally it should check the constructor defaults: VoorzieningLocatie -1, Niveau { 0, 1, 2, 3, 4, 10 }, Bovengronds true and Typen null.

@@ -2,11 +2,12 @@
  * Rekentool describes one calculation tool: its name and code, images, system component groups,
  * schematisation, the column, chart and report table set-ups for its views, and a set of booleans
  * and ints that switch its behaviour. The constructor fixes defaults for the switches, while the
- * column, chart and report objects are created by field initialisers. Only the component groups,
- * the column and chart sets, the report tables, Open and Alpha raise PropertyChanged; the other
- * properties are plain auto-properties, so bound controls pick up their values only when they
- * first read them.
+ * column, chart and report objects are created by field initialisers. Every settable property
+ * raises PropertyChanged, so bound controls follow changes made after they first read a value.
+ * The component groups, the column and chart sets, the report tables, Open and Alpha raise it on
+ * every assignment; all other properties raise it only when the new value differs from the old.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -47,13 +48,20 @@
       public const int Grondgebruik = 2;
     }
 
-    public string Naam { get; set; }
-    public string Code { get; set; }
-    public string OverloopModel { get; set; }
-    public int VoorzieningSelectie { get; set; }
-    public int VoorzieningLocatie { get; set; }
-    public BitmapImage Tegel { get; set; }
-    public BitmapImage SchematiseringImage { get; set; }
+    private string _naam;
+    public string Naam { get { return _naam; } set { Zet(ref _naam, value, "Naam"); } }
+    private string _code;
+    public string Code { get { return _code; } set { Zet(ref _code, value, "Code"); } }
+    private string _overloopModel;
+    public string OverloopModel { get { return _overloopModel; } set { Zet(ref _overloopModel, value, "OverloopModel"); } }
+    private int _voorzieningSelectie;
+    public int VoorzieningSelectie { get { return _voorzieningSelectie; } set { Zet(ref _voorzieningSelectie, value, "VoorzieningSelectie"); } }
+    private int _voorzieningLocatie;
+    public int VoorzieningLocatie { get { return _voorzieningLocatie; } set { Zet(ref _voorzieningLocatie, value, "VoorzieningLocatie"); } }
+    private BitmapImage _tegel;
+    public BitmapImage Tegel { get { return _tegel; } set { Zet(ref _tegel, value, "Tegel"); } }
+    private BitmapImage _schematiseringImage;
+    public BitmapImage SchematiseringImage { get { return _schematiseringImage; } set { Zet(ref _schematiseringImage, value, "SchematiseringImage"); } }
     /// <summary>
     /// Replacing the whole group collection raises SysteemOnderdeelGroepen. Edits to its items
     /// raise only the collection's own CollectionChanged.
@@ -67,8 +75,14 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SysteemOnderdeelGroepen"));
       }
     }
-    public ObservableCollection<SysteemOnderdeel> SysteemOnderdelen { get; set; }
-    public ObservableCollection<SchematiseringOnderdeel> Schematisering { get; set; }
+    /// <summary>
+    /// Replacing either collection raises its property name; edits to the items raise only the
+    /// collection's own CollectionChanged.
+    /// </summary>
+    private ObservableCollection<SysteemOnderdeel> _systeemOnderdelen;
+    public ObservableCollection<SysteemOnderdeel> SysteemOnderdelen { get { return _systeemOnderdelen; } set { Zet(ref _systeemOnderdelen, value, "SysteemOnderdelen"); } }
+    private ObservableCollection<SchematiseringOnderdeel> _schematisering;
+    public ObservableCollection<SchematiseringOnderdeel> Schematisering { get { return _schematisering; } set { Zet(ref _schematisering, value, "Schematisering"); } }
 
     public OverzichtKolommen OverzichtKolommen
     {
@@ -144,11 +158,13 @@
     }
 
     /// <summary>
-    /// Auto-properties from here on don't raise PropertyChanged. Changing them after a view has
-    /// bound shows nothing until the view reads them again.
-    /// </summary>
-    public bool Slot { get; set; }
-    public int[] Niveau { get; set; }
+    /// The switches from here on raise PropertyChanged only when their value really changes, so a
+    /// TwoWay binding writing back the same value does not set off another notification.
+    /// </summary>
+    private bool _slot;
+    public bool Slot { get { return _slot; } set { Zet(ref _slot, value, "Slot"); } }
+    private int[] _niveau;
+    public int[] Niveau { get { return _niveau; } set { Zet(ref _niveau, value, "Niveau"); } }
 
     public bool Open
     {
@@ -170,35 +186,69 @@
       }
     }
 
-		public bool MultiVoorziening { get; set; }
-    public bool OppervlakKoppeling { get; set; }
+    private bool _multiVoorziening;
+    public bool MultiVoorziening { get { return _multiVoorziening; } set { Zet(ref _multiVoorziening, value, "MultiVoorziening"); } }
+    private bool _oppervlakKoppeling;
+    public bool OppervlakKoppeling { get { return _oppervlakKoppeling; } set { Zet(ref _oppervlakKoppeling, value, "OppervlakKoppeling"); } }
     /// <summary>
     /// Type is 0 after construction, which differs from Soort.Grondgebruik (2), so a new tool is
     /// not one of those tools until Type is set.
     /// </summary>
-    public int Type { get; set; }
-    public bool Proeven { get; set; }
-    public bool Stoffen { get; set; }
-    public bool Reeks { get; set; }
-    public bool Buien { get; set; }
-    public bool Locatie { get; set; }
-    public int LocatieZoom { get; set; }
-    public int LocatieMode { get; set; }
-    public Visibility OppervlakkenZichtbaar { get; set; }
-    public Visibility SchematiseringZichtbaar { get; set; }
-    public bool SchematiseringAnimatie { get; set; }
-    public bool DoorsnedenAnimatie { get; set; }
-    public bool SchematiseringOverride { get; set; }
-    public bool Bovengronds { get; set; }
-    public bool Ondergronds { get; set; }
-    public ObservableCollection<RekentoolType> Typen { get; set; }
+    private int _type;
+    public int Type { get { return _type; } set { Zet(ref _type, value, "Type"); } }
+    private bool _proeven;
+    public bool Proeven { get { return _proeven; } set { Zet(ref _proeven, value, "Proeven"); } }
+    private bool _stoffen;
+    public bool Stoffen { get { return _stoffen; } set { Zet(ref _stoffen, value, "Stoffen"); } }
+    private bool _reeks;
+    public bool Reeks { get { return _reeks; } set { Zet(ref _reeks, value, "Reeks"); } }
+    private bool _buien;
+    public bool Buien { get { return _buien; } set { Zet(ref _buien, value, "Buien"); } }
+    private bool _locatie;
+    public bool Locatie { get { return _locatie; } set { Zet(ref _locatie, value, "Locatie"); } }
+    /// <summary>
+    /// LocatieZoom is bound TwoWay to the map's zoom level, so a change from code now reaches the map.
+    /// </summary>
+    private int _locatieZoom;
+    public int LocatieZoom { get { return _locatieZoom; } set { Zet(ref _locatieZoom, value, "LocatieZoom"); } }
+    private int _locatieMode;
+    public int LocatieMode { get { return _locatieMode; } set { Zet(ref _locatieMode, value, "LocatieMode"); } }
+    private Visibility _oppervlakkenZichtbaar;
+    public Visibility OppervlakkenZichtbaar { get { return _oppervlakkenZichtbaar; } set { Zet(ref _oppervlakkenZichtbaar, value, "OppervlakkenZichtbaar"); } }
+    private Visibility _schematiseringZichtbaar;
+    public Visibility SchematiseringZichtbaar { get { return _schematiseringZichtbaar; } set { Zet(ref _schematiseringZichtbaar, value, "SchematiseringZichtbaar"); } }
+    private bool _schematiseringAnimatie;
+    public bool SchematiseringAnimatie { get { return _schematiseringAnimatie; } set { Zet(ref _schematiseringAnimatie, value, "SchematiseringAnimatie"); } }
+    private bool _doorsnedenAnimatie;
+    public bool DoorsnedenAnimatie { get { return _doorsnedenAnimatie; } set { Zet(ref _doorsnedenAnimatie, value, "DoorsnedenAnimatie"); } }
+    private bool _schematiseringOverride;
+    public bool SchematiseringOverride { get { return _schematiseringOverride; } set { Zet(ref _schematiseringOverride, value, "SchematiseringOverride"); } }
+    private bool _bovengronds;
+    public bool Bovengronds { get { return _bovengronds; } set { Zet(ref _bovengronds, value, "Bovengronds"); } }
+    private bool _ondergronds;
+    public bool Ondergronds { get { return _ondergronds; } set { Zet(ref _ondergronds, value, "Ondergronds"); } }
+    private ObservableCollection<RekentoolType> _typen;
+    public ObservableCollection<RekentoolType> Typen { get { return _typen; } set { Zet(ref _typen, value, "Typen"); } }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores a value in its backing field and raises PropertyChanged for the named property, but
+    /// only when the value differs from the stored one. Value types and strings compare by value;
+    /// arrays, images and collections compare by reference, so only replacing them notifies.
+    /// </summary>
+    private void Zet<T>(ref T veld, T waarde, string naam)
+    {
+      if (EqualityComparer<T>.Default.Equals(veld, waarde)) return;
+      veld = waarde;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+    }
+
     public Rekentool()
     {
       // Each tool gets its own new six-element array. Changing an element affects only this
-      // instance, but the setter lets a caller replace the array entirely.
+      // instance and raises nothing; replacing the array through the setter raises "Niveau".
+      // No handler is attached yet while the constructor runs, so these defaults notify no one.
       Niveau = new[] { 0, 1, 2, 3, 4, 10 };
       Slot = false;
       Type = 0;
